A statement body hands out its list of statements and nothing more. Code that needs to know how a body ends has to dig through that list, allow for a missing or empty one, and test the last entry itself. It also cannot easily tell a body with no return from one whose return is followed by more statements, though these are different mistakes in a script. The body should say which return closes it, if any, and which of its statements come after a return. Both answers must be safe for an empty body. Existing use of the list must keep working.

Today the only thing a StatementBody says about its content is the Statements property, a ListNode with a List inside. That suits a visitor walking every statement, but not a question about the body as a whole. The commonest such question is how the body ends. The script runner asks it by taking the last entry of a procedure's list and casting it to ReturnStatement, and the context visitor gathers return statements from the same list for its own check.

The awkward part is that the list is not safe to ask blindly. The comment in Dispose says that Statements or its List can be null when the body is empty, and the condition below it tests both. So this class knows a rule that everyone reaching through Statements.List has to know too. A plain Last() on an empty list throws, and a null List fails even earlier. The knowledge belongs in the body, stated once.

I add two public questions. ClosingReturn gives the last statement if it is a return and null otherwise. StatementsAfterReturn gives whatever stands behind the first return. They belong together because a null ClosingReturn alone is ambiguous: the return may be absent, or present but not last. An error message for a script author should be able to separate the two, and the second property does so.

Take a body holding an assignment, then a return, then a call. Under the present lines, casting the last entry gives null, exactly as for a body holding only the assignment and the call. With the new properties ClosingReturn is still null for both, but StatementsAfterReturn yields the call for the first body and nothing for the second. For an assignment followed by a return, ClosingReturn is that return and StatementsAfterReturn is empty.

I considered naming the second property after unreachable code and decided against it. Whether a return stops the remaining statements is up to the visitor that runs the script, and that the runner reads its result from the last entry makes me unwilling to promise anything here. The body can truthfully speak about order, so the name and the comment do only that. For the same reason it looks only at the body's own statements; a return nested inside another statement is left out, and the remarks say so. Whoever needs nested returns still has to collect them as before.

Working the answers out once in the constructor would be the other obvious route. I prefer computing them on demand, because the list is reachable from outside and may change after construction, and a stored ReturnStatement could then be stale. Scanning a body is cheap next to visiting it. StatementsAfterReturn is therefore a lazy LINQ sequence, so a caller who wants a fixed snapshot has to copy it. This needs System.Linq, which becomes a new import.

The null rule moves into a private HasStatementList, and a private OwnStatements builds on it by falling back to an empty sequence. Dispose uses HasStatementList in place of its two-part condition. The test is the same, so which bodies get their children disposed does not change; only the comment above it is reworded, since the check is no longer spelled out there. Statements itself stays as it is, so existing walks over the list still compile and see the same entries.

Two edge cases deserve care. With an empty or null list, LastOrDefault over OwnStatements gives null, the cast keeps it null, and skipping through nothing yields nothing, so neither property throws. With two returns in a row, ClosingReturn is the second one while StatementsAfterReturn also contains that second one. That looks odd at first but is right: the body does close with a return, and there is still a statement behind an earlier return.

Tests should pin down the empty body, a lone return, a return in the middle, two returns, and a body without any, checking both properties each time. One more with a return only inside a nested statement would fix the rule about the body's own statements. The runner and the context visitor could later ask the body instead of the list, but that would alter how they treat unusual scripts, so I leave them alone here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.Helper;
 using Telbezo.Palplus.SampleLibrary.Visitors;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Structure of the code between the ends of a statement.
+    /// Besides holding the statements, it tells how they end with regard to return statements.
     /// </summary>
 internal sealed class StatementBody : Node
 {
@@ -28,6 +30,36 @@
     /// <value>The statements.</value>
     public ListNode<Statement> Statements { get; private set; }
 
+    /// <summary>
+    /// Gets the return statement that closes the body.
+    /// </summary>
+    /// <value>
+    /// The last statement if it is a return; <c>null</c> if it is another statement or the body is empty.
+    /// </value>
+    public ReturnStatement ClosingReturn
+    {
+        get { return this.OwnStatements.LastOrDefault() as ReturnStatement; }
+    }
+
+    /// <summary>
+    /// Gets the statements that stand after the first return in the body.
+    /// </summary>
+    /// <value>
+    /// The statements in list order; empty if there is no return or nothing follows it.
+    /// </value>
+    /// <remarks>
+    /// Only the body's own statements count; a return nested inside one of them is not looked at.
+    /// </remarks>
+    public IEnumerable<Statement> StatementsAfterReturn
+    {
+        get
+        {
+            return this.OwnStatements
+                .SkipWhile(statement => !(statement is ReturnStatement))
+                .Skip(1);
+        }
+    }
+
     #region Node methods
 
     /// <summary>
@@ -45,6 +77,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Gets a value indicating whether there is a list; Statements or its List can be null when the body is empty.
+    /// </summary>
+    private bool HasStatementList
+    {
+        get { return this.Statements != null && this.Statements.List != null; }
+    }
+
+    /// <summary>
+    /// Gets the statements directly in the body, or an empty sequence if there is no list.
+    /// </summary>
+    private IEnumerable<Statement> OwnStatements
+    {
+        get { return this.HasStatementList ? this.Statements.List : Enumerable.Empty<Statement>(); }
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Dispose may be called more than once; later calls do nothing.
@@ -55,9 +103,8 @@
 
         if (disposing)
         {
-            // Statements or its List can be null when the body is empty, so both are checked
-            // before the child statements are disposed.
-            if (this.Statements != null && this.Statements.List != null)
+            // An empty body may have no list at all; then there are no child statements to dispose.
+            if (this.HasStatementList)
             {
                 foreach (var statement in this.Statements.List)
                 {
